The three special status rules of this data-access class are copied by hand into each method that needs them. A 404 means "no such record" and returns null, a 400 on an insert becomes a (false, body) result, and status 599 becomes an internal-error exception. The copies already differ in layout, and their explaining comments live in only one copy each. Any new call that needs one of these rules means copying it again. Each rule should be written once and reused by every method that follows it, with no change to what callers get back or what they catch.

Today every method that departs from the plain "EnsureSuccessStatusCode and read the body" path carries its own inline copy of the departure. SelectImportador, SelectPlantillaImportador and SelectCaratulaProcesoExcel each check for HttpStatusCode.NotFound, return null, and then call EnsureSuccessStatusCode and ReadAsAsync with the shared token. InsertDespachante, InsertImportador and InsertImportadorConVentajas each check for BadRequest, read the body with ReadAsStringAsync, return (false, body), and otherwise call EnsureSuccessStatusCode and return (true, null). GetArmadoItems and GetCaratulaPresupuesto each cast 599 to HttpStatusCode, throw ErrorInternoException with the body text, and otherwise ensure success and read the body.

That makes eight copies of three rules. The copies have already drifted in small ways. The BadRequest check in InsertDespachante is indented differently from the other two, and it is the only one carrying the comment on why the check must come before EnsureSuccessStatusCode. The detailed note on why 599 needs a cast lives only in GetArmadoItems, and GetCaratulaPresupuesto points back to it. None of this is a bug yet. But the order of these checks matters, so it is the kind of code where a future copy can go wrong. If someone puts EnsureSuccessStatusCode first, the 400 body or the 599 message is lost, because the call throws before the body is read. Each rule should exist exactly once.

I am choosing small private helpers that take the HttpResponseMessage, rather than helpers that also take the URL and send the GET. These are LeerRespuestaONull<T>, LeerRespuestaConErrorInterno<T> and ResultadoInsercion. The 400 rule applies to POST responses and the other two to GET responses, so a helper over the response object serves all three rules the same way. Each public method keeps its own request line with its own body model and token, exactly as written now. Only the part after the response arrives moves into the shared code.

I also decide not to push every plain select through a helper. SelectDespachantes, SelectImportadores, GetCaratulaCompleta and the others already follow a simple three-line pattern with no special rule. Wrapping them would make the change much larger without removing any rule that can drift.

The 404 helper needs a class constraint so that it can return null. This does not limit which of the current types can use it. The three current users are ImportadorMongo, PlantillaCalculoImportador and ResultadoSelectCaratulaProcesoExcel, and each method already returns null as that type today. That only compiles for reference types, so the constraint is met. The 599 helper has no constraint, because it never returns a default. ResultadoInsercion can be static, since it touches neither httpClient nor cts. Its ReadAsStringAsync call passes no token, just like the three copies it replaces.

The order inside each helper has to match the current code exactly. For 404, the status test comes first and then EnsureSuccessStatusCode. For 599, the cast comparison and the throw come before EnsureSuccessStatusCode. For 400, the status test comes before EnsureSuccessStatusCode, and (true, null) comes after. Keeping that order means every status code reaches the same outcome it reaches now.

Take SelectImportador with a CUIT the API does not know. The API answers 404 and the method returns null, both today and afterwards. With a 500, EnsureSuccessStatusCode throws HttpRequestException in both versions. Take InsertImportador when the API rejects the importer with 400 and the body text "CUIT duplicado". Today the caller gets (false, "CUIT duplicado"), and afterwards ResultadoInsercion gives the same tuple. A 200 gives (true, null) in both. GetArmadoItems answered with 599 and the body "fallo interno" throws ErrorInternoException("fallo interno") in both versions.

The comments must move with the logic. The 599 explanation in GetArmadoItems now belongs on LeerRespuestaConErrorInterno, so I drop it from the method. The note in GetCaratulaPresupuesto says "Same 599 rule as GetArmadoItems: the body text becomes the ErrorInternoException message." That stays true, because both methods now call the same helper, so I keep it. The "400 check has to come before EnsureSuccessStatusCode" comment moves into ResultadoInsercion. The method summaries stay true as they are: SelectImportador still returns null on 404 and other failures still throw, and each insert still returns (false, body) only for 400. The summary at the top of the class still describes the three rules correctly.

There are edge cases to check. GetCaratulaPresupuesto deconstructs the wrapper object after reading it. Only the read moves into the helper, so the tuple it builds from Caratula, Items and Liquidacion stays as it is. SelectPlantillasImportador deliberately throws on 404, unlike SelectPlantillaImportador. It does not use the null rule today, and it will not afterwards. Cancellation is unchanged. Every GET still passes cts.Token, every body read that used the token still does, and the insert POSTs still pass it.

The class is partial, so the helpers become visible to its other parts. I give them names specific to their rule and group them in their own region near the top, next to UrlBaseApiMongo. A sibling part probably does not define members with the same names, but that still has to be checked when the project builds. The report-and-validation part already calls SelectDespachantes, SelectImportadores and SelectCancelacionesSubitem. Those methods keep their signatures, and the first two are not touched at all.

Nothing about the wire protocol changes. URLs, query keys, request body models and HTTP verbs are exactly as they are now. Only the interpretation of the response moves into the shared code. The public signatures of all eight methods also stay the same, including the (bool, string) tuples and the named tuple of GetCaratulaPresupuesto.

A test should use a fake HttpMessageHandler that returns chosen status codes and bodies. The checks are: 404 gives null for the three lookup methods, 400 gives (false, body) for the three inserts, and 599 gives ErrorInternoException with the body as message for GetArmadoItems and GetCaratulaPresupuesto. A 500 should give HttpRequestException for all of them, and a 200 with a JSON body should give the deserialized value or (true, null). It should also confirm that a 599 sent to a lookup method, or a 404 sent to an insert, still falls through to HttpRequestException. The rules must stay attached to the methods that had them before and must not spread to others.

Once this is in place, a future call that needs one of these rules uses one line after its request instead of another hand-written copy.

@@ -41,6 +41,56 @@
         /// method below reads it once when building its URL.
         /// </summary>
         private static string UrlBaseApiMongo => AppConfiguration.UrlMongo("https://api.despachos.example/mongo");
+        #region Respuestas
+        /// <summary>
+        /// Shared reading for lookups where 404 means "no such record": returns null for 404, throws
+        /// HttpRequestException for any other failure status and otherwise reads the JSON body as T
+        /// with the shared token.
+        /// </summary>
+        private async Task<T> LeerRespuestaONull<T>(HttpResponseMessage response) where T : class
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsAsync<T>(cts.Token);
+        }
+        /// <summary>
+        /// Shared reading for calls where the API reports its own internal failures with status 599.
+        /// </summary>
+        private async Task<T> LeerRespuestaConErrorInterno<T>(HttpResponseMessage response)
+        {
+            // 599 is not a standard HTTP status, so the cast is needed to match it. Checking it
+            // before EnsureSuccessStatusCode turns that response into ErrorInternoException
+            // carrying the body text, while other failures still throw HttpRequestException.
+            if (response.StatusCode == (HttpStatusCode)599)
+            {
+                throw new ErrorInternoException(await response.Content.ReadAsStringAsync());
+            }
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsAsync<T>(cts.Token);
+        }
+        /// <summary>
+        /// Shared result contract of the insert calls: (true, null) on a success status and
+        /// (false, body) on 400 Bad Request, so the API's rejection text reaches the caller; any
+        /// other failure status throws.
+        /// </summary>
+        private static async Task<(bool, string)> ResultadoInsercion(HttpResponseMessage response)
+        {
+            // The 400 check has to come before EnsureSuccessStatusCode, which would otherwise throw
+            // and the body text would not be read.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var cuerpoRespuesta = await response.Content.ReadAsStringAsync();
+                return (false, cuerpoRespuesta);
+            }
+
+            response.EnsureSuccessStatusCode();
+            return (true, null);
+        }
+        #endregion Respuestas
         #region Despachantes
         /// <summary>
         /// Lists the despachantes the API returns; no company id is sent here, while the insert and
@@ -67,16 +117,7 @@
 
             string url = Url.Combine(UrlBaseApiMongo, "api", "DespachanteImportador", "InsertDespachante");
             var response = await httpClient.PostAsJsonAsync(url, new ModeloInsertDespachante() { Despachante = despachante, EmpresaId = empresaActual }, cts.Token);
-           // The 400 check has to come before EnsureSuccessStatusCode, which would otherwise throw
-           // and the body text would not be read.
-           if(response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var cuerpoRespuesta = await response.Content.ReadAsStringAsync();
-                return (false, cuerpoRespuesta);
-            }
-
-            response.EnsureSuccessStatusCode();
-            return (true, null);
+            return await ResultadoInsercion(response);
         }
         /// <summary>
         /// Deletion is sent as a POST whose JSON body holds the CUIT and empresaActual, not as an
@@ -106,12 +147,7 @@
                 Url.Combine(UrlBaseApiMongo, "api", "DespachanteImportador", "GetImportador")
                 .SetQueryParam(nameof(Cuit), Cuit, Flurl.NullValueHandling.Remove);
             var response = await httpClient.GetAsync(url, cts.Token);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsAsync<ImportadorMongo>(cts.Token);
+            return await LeerRespuestaONull<ImportadorMongo>(response);
         }
         public async Task<List<ImportadorMongo>> SelectImportadores()
         {
@@ -133,12 +169,7 @@
             string url = Url.Combine(UrlBaseApiMongo, "api", "DespachanteImportador", "GetPlantillaImportador")
                 .SetQueryParam(nameof(Id), Id, Flurl.NullValueHandling.Remove);
             var response = await httpClient.GetAsync(url, cts.Token);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsAsync<PlantillaCalculoImportador>(cts.Token);
+            return await LeerRespuestaONull<PlantillaCalculoImportador>(response);
         }
         /// <summary>
         /// The query key is the literal "Cuit" even though the argument is CuitImportador; a null
@@ -184,14 +215,7 @@
 
             string url = Url.Combine(UrlBaseApiMongo, "api", "DespachanteImportador", "InsertImportador");
             var response = await httpClient.PostAsJsonAsync(url, new ModeloInsertImportador() { Importador = importador, EmpresaId = empresaActual }, cts.Token);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var cuerpoRespuesta = await response.Content.ReadAsStringAsync();
-                return (false, cuerpoRespuesta);
-            }
-
-            response.EnsureSuccessStatusCode();
-            return (true, null);
+            return await ResultadoInsercion(response);
         }
         /// <summary>
         /// Sends the importer together with its advantages and templates in a single request body
@@ -204,14 +228,7 @@
             string url = Url.Combine(UrlBaseApiMongo, "api", "DespachanteImportador", "InsertImportadorConVentajas");
             var response = await httpClient.PostAsJsonAsync(url,
                 new ModeloInsertImportadorConVentajas() { Importador = importador, Ventajas = Ventajas, Plantillas = Plantillas, EmpresaId = empresaActual }, cts.Token);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var cuerpoRespuesta = await response.Content.ReadAsStringAsync();
-                return (false, cuerpoRespuesta);
-            }
-
-            response.EnsureSuccessStatusCode();
-            return (true, null);
+            return await ResultadoInsercion(response);
         }
         /// <summary>
         /// Takes the importer's Id, not its CUIT; it is sent as ImportadorId together with
@@ -359,16 +376,7 @@
                      .SetQueryParam("Carpeta", Carpeta, Flurl.NullValueHandling.Remove);
 
             var response = await httpClient.GetAsync(url, cts.Token);
-            // 599 is not a standard HTTP status, so the cast is needed to match it. Checking it
-            // before EnsureSuccessStatusCode turns that response into ErrorInternoException
-            // carrying the body text, while other failures still throw HttpRequestException.
-            if (response.StatusCode == (HttpStatusCode)599)
-            {
-                throw new ErrorInternoException(await response.Content.ReadAsStringAsync());
-            }
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsAsync<ResultadoArmadoItems>(cts.Token);
+            return await LeerRespuestaConErrorInterno<ResultadoArmadoItems>(response);
         }
         #endregion Armado Items
         /// <summary>
@@ -386,13 +394,7 @@
             var response = await httpClient.GetAsync(url, cts.Token);
             // Same 599 rule as GetArmadoItems: the body text becomes the ErrorInternoException
             // message.
-            if (response.StatusCode == (HttpStatusCode)599)
-            {
-                throw new ErrorInternoException(await response.Content.ReadAsStringAsync());
-            }
-            response.EnsureSuccessStatusCode();
-
-            var resultado = await response.Content.ReadAsAsync<ResultadoGetCaratulaPresupuesto>(cts.Token);
+            var resultado = await LeerRespuestaConErrorInterno<ResultadoGetCaratulaPresupuesto>(response);
 
             return (resultado.Caratula, resultado.Items, resultado.Liquidacion);
 
@@ -572,12 +574,7 @@
                             .SetQueryParam("EmpresaId", empresaActual)
                             .SetQueryParam("Carpeta", Carpeta);
             var response = await httpClient.GetAsync(url, cts.Token);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsAsync<ResultadoSelectCaratulaProcesoExcel>(cts.Token);
+            return await LeerRespuestaONull<ResultadoSelectCaratulaProcesoExcel>(response);
         }
 
         /// <summary>
